Replaying held-back calls breaks when a replayed handler touches the processing switch. If it switches processing off, the replay aborts with a logged error, keeps calls already delivered and records others twice, so they arrive again next time. If it switches processing on, the replay restarts from the first call. One recorded name that cannot be looked up cleanly also blocks everything behind it. Each recorded call should be replayed at most once, in arrival order; switching off mid-replay should leave the rest waiting, and a bad call should cost only itself.

The queue exists so that calls arriving while processing is off are not lost, and setting `pEnableProcess` to true is the moment they are handed over. Today `ProcessQuingPacket` walks `m_liPacketQue` with a `foreach`, invokes each recorded method on the client, and calls `Clear` once at the very end. That is sound only if nothing a handler does during the walk affects the queue or the switch.

That assumption is weak, because the replay runs ordinary handlers. The battle and lobby clients pass their incoming calls on through `InvokeListenerCallBack`, and the lobby client also calls `CanProcess` by name for its NPC list. The listeners behind them are probably game screens, and a screen reacting to a message by pausing network processing is exactly what the switch is for.

Take three recorded calls, A, B and C, where a listener reacting to A sets `pEnableProcess` to false. The loop still goes on to B. Since processing is now off, `CanProcess` adds B to the same list, which becomes A, B, C, B. The list has changed under its enumerator, so the next step of the `foreach` throws `InvalidOperationException`. The inner catch surrounds only the invoke, so the exception leaves the method and is logged by the setter.

The damage is worse than the log line, because `Clear` is never reached. All four entries remain, including A, which has already been delivered. The next time processing is switched on, A is delivered again. If its listener pauses again, B is recorded once more and C still does not arrive. If it does not pause, the listeners receive A, B, C, B, so A has been handled twice in total and B twice in that one replay.

The opposite assignment is also a problem. Suppose the queue holds A and B, and A's handler sets `pEnableProcess` to true, perhaps only to make sure it is on. The setter calls `ProcessQuingPacket` without asking whether one is already running. A is still at the head of the list, so the inner replay invokes A again, which sets the property again. Unless the handler has a condition of its own, this recursion has no end, and B is never reached.

The third gap is the lookup. `GetMethod` by name throws `AmbiguousMatchException` when the runtime type has overloads with that name, and the call sits before the inner `try`. Such an entry therefore ends the whole replay, and since the queue is not cleared, it sits there and ends the next one too. Calls in front of it are delivered again each time, and calls behind it never are.

All three share one cause: an entry is still in the queue while it is being invoked, and emptying is a separate step that depends on everything before it going well. I want an entry to leave the queue before its handler runs. Then no exception, pause or nested assignment can bring it back, and what remains is always exactly what has not been tried.

So the field becomes a `Queue<Memento>`, named `m_kPacketQue`, and the replay becomes a loop that dequeues from the front while `m_bEnableProcess` is true and something is left. `CanProcess` enqueues at the back, so arrival order holds. The field is private, so the change of type and name concerns only this class, and the collection comes from the generic namespace that already provides `List`.

Copying the list and clearing it before the walk would be a smaller change, and it would remove the enumerator exception. I do not choose it because of the pause. With a copy, B and C would still be invoked after A switches processing off, and would return to the queue only because `CanProcess` records them afresh. Any work a handler does before that check would then run once for the recording and once again later. Checking the switch before each entry leaves them untouched.

For the nested assignment I add `m_bReplaying`, which is true for the duration of the loop and reset in a `finally`. The setter starts a replay only when none is running. Nothing is lost by this, because the outer loop reads the switch again after every handler: if one sets it to false and then back to true, the loop simply carries on. One consequence is that the inner assignment returns before the remaining calls have been delivered; they follow once that handler is done.

Replaying a single call moves into `ReplayPacket`, with both the lookup and the invoke inside its `try`. The logged text keeps its present wording, and a name with no match is still skipped silently. Since ordinary failures are now caught for each call, the setter's own `try` has nothing left to do and goes away. An ambiguous name costs one log line and that one call.

With the new lines, the first example goes as follows. A is dequeued and delivered, its listener switches processing off, the loop condition fails, and B and C stay queued. A call D that arrives during the pause joins behind them. When processing is switched on again, B, C and D are delivered once each and the queue ends up empty. In the second example A runs once, its assignment starts nothing new, and B follows.

There is one limit I leave alone. If a replayed handler itself pumps the network while processing is on, a fresh call can still overtake the ones that are waiting, as it can today. Preventing that would mean telling a live call from a replayed one inside `CanProcess`, whose signature carries no such information. I also assume that calls arrive on the same thread that sets the switch, which is probably so but should be checked; the present list has no protection against a second thread either.

A test needs a small derived client with a few handlers and a listener that records what it receives. It should pin down that a pause in the first of three calls delivers only that one, and that the next switch on delivers the other two in order. It should also cover a handler that sets the property to true, one that switches off and on again, and one that throws, with the later calls arriving once in each case. An overloaded handler name placed between two good ones should leave both of them delivered and the queue empty. The four comments that describe the emptying have to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * using reflection. A derived client's handler calls InvokeListenerCallBack, which reads the
  * caller's name from the stack. Through CanProcess it then either runs the same-named method on
  * every listener or, while processing is off, records the call in a queue. Setting pEnableProcess
- * to true replays that queue by invoking each recorded method on the client itself, then empties
- * it. While Active is false, calls are dropped entirely, and Dispos sets it to false.
+ * to true replays that queue by invoking each recorded method on the client itself. Each call
+ * leaves the queue before it is invoked, and if a handler switches processing off again, the rest
+ * wait until it is next switched on. While Active is false, calls are dropped entirely, and Dispos
+ * sets it to false.
  */
 namespace Zenvavan.Framework.Network
 {
@@ -35,9 +37,15 @@
 
     /// <summary>
     /// Holds calls recorded by CanProcess while processing is off, in arrival order; only
-    /// ProcessQuingPacket empties it.
-    /// </summary>
-    private List<Memento> m_liPacketQue = new List<Memento>();
+    /// ProcessQuingPacket takes them out, one at a time from the front.
+    /// </summary>
+    private Queue<Memento> m_kPacketQue = new Queue<Memento>();
+
+    /// <summary>
+    /// True while ProcessQuingPacket is running, so that a handler which sets pEnableProcess during
+    /// the replay does not start a second replay inside the first.
+    /// </summary>
+    private bool m_bReplaying;
 
     #region Properties
     public bool pEnableProcess
@@ -50,18 +58,12 @@
       {
         this.m_bEnableProcess = value;
 
-        // Turning processing on drains the queue at once; an exception from a replayed handler is
-        // logged and the replay continues with the next queued call.
-        if (this.m_bEnableProcess)
-        {
-          try
-          {
-            this.ProcessQuingPacket();
-          }
-          catch (Exception e)
-          {
-            Debug.LogError("!!!!!!!!!! ProcessQuingPacket Error " + e.Message);
-          }
+        // Turning processing on replays the queue at once. A replayed handler may set this property
+        // too: the running loop checks the new value before its next call, so no second replay is
+        // started here.
+        if (this.m_bEnableProcess && this.m_bReplaying == false)
+        {
+          this.ProcessQuingPacket();
         }
       }
     }
@@ -241,7 +243,7 @@
       kMemento.m_strMethod = i_strMethod;
       kMemento.m_aParams = i_aObject;
 
-      this.m_liPacketQue.Add(kMemento);
+      this.m_kPacketQue.Enqueue(kMemento);
 
       return false;
     }
@@ -255,37 +257,51 @@
     public abstract void Disconnect();
 
     /// <summary>
-    /// Looks up each recorded name on this client's runtime type, not on the listeners, so the
-    /// replay reruns the derived handler while processing is already on. Names with no match are
-    /// skipped, and each failed invoke is logged on its own. The queue is cleared only after every
-    /// entry has been tried.
+    /// Replays the recorded calls in arrival order. Each one leaves the queue before it is invoked,
+    /// so it can never be replayed twice. The switch is checked before every call; once a handler
+    /// turns processing off, the remaining calls stay queued for the next replay.
     /// </summary>
     private void ProcessQuingPacket()
     {
-      System.Type kType = this.GetType();
-
-      foreach (Memento kMemento in this.m_liPacketQue)
-      {
+      this.m_bReplaying = true;
+
+      try
+      {
+        while (this.m_bEnableProcess && this.m_kPacketQue.Count > 0)
+        {
+          this.ReplayPacket(this.m_kPacketQue.Dequeue());
+        }
+      }
+      finally
+      {
+        this.m_bReplaying = false;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the recorded name on this client's runtime type, not on the listeners, so the
+    /// derived handler runs again while processing is on. A name with no match is skipped. A failed
+    /// lookup or invoke is logged here and does not affect the calls behind it.
+    /// </summary>
+    private void ReplayPacket(Memento kMemento)
+    {
+      try
+      {
+        System.Type kType = this.GetType();
+
         System.Reflection.MethodInfo info = kType.GetMethod(kMemento.m_strMethod, System.Reflection.BindingFlags.Public | 
                                                                                    System.Reflection.BindingFlags.NonPublic | 
                                                                                    System.Reflection.BindingFlags.Instance);
 
-        if (null == info)
-        {
-          continue;
-        }
-
-        try
+        if (null != info)
         {
           info.Invoke(this, kMemento.m_aParams);
         }
-        catch (Exception e)
-        {
-          Debug.LogError("!!!!!!!!!! ProcessQuingPacket Error " + e.Message);
-        }
-      }
-
-      this.m_liPacketQue.Clear();
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("!!!!!!!!!! ProcessQuingPacket Error " + e.Message);
+      }
     }
 
     #region Callback
